Rebuilding the list of lap times is noisy for anything bound to it. Code that empties the list and then adds the laps again one at a time has every step passed on to the CollectionChanged listeners as it happens, so a view can redo its work for each lap and show half-filled states on the way. Calling code should be able to mark a series of changes as one update, with listeners told once, at the end, that the list has been refreshed. Such updates may nest. Code that does not ask for this must see exactly the events it sees today.

OnNotifyCollectionChange is where a change in the underlying data becomes a CollectionChanged event on this list. Today it has one condition before it acts: if somebody is subscribed, it goes straight into the switch on args.Action. Nothing lets a caller say that the current change is one step of a larger one, so every notification that arrives is handled on its own and at once.

That matters because of how the list gets filled. The record entry code that owns LapTimes calls Clear, then Add, then writes the time into the element at Count-1. With several laps this probably means one notification for the clear and one for each lap. A bound view then refreshes for an empty list, for a list with one lap whose time is not yet written, and so on, although only the final content is of interest.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket such a series. While a bracket is open, OnNotifyCollectionChange only remembers that something changed. When the outermost bracket closes, one event with NotifyCollectionChangedAction.Reset goes out. The comment on CollectionChanged already says that it occurs when the whole list is refreshed, so listeners should be prepared for that kind of event. That comment needs a sentence about open updates, since the event no longer always follows each change directly.

One alternative is to queue the held arguments and replay them at the end. That keeps the detail but loses the benefit: the listener still gets as many events as before, and the indexes in the early ones describe a list that no longer exists by then. Another is to switch off notification on the underlying data through IsMvvmNotificationActive. I would have to check what else that flag silences, and somebody would still have to raise the refresh afterwards. Holding the event here touches only what this list itself sends out.

Take a list that holds three laps, one subscriber, and a rebuild to five laps. Assuming the underlying data reports the clear and each add separately, the subscriber is called six times under the present lines. Between BeginUpdate and EndUpdate the same six notifications each set m_HasHeldChange and return, and the subscriber is called once, with a Reset, when m_UpdateDepth is back at zero. Without the bracket m_UpdateDepth is zero, the new condition is false, and the six calls go through as they do now.

Nesting needs a counter and not a flag, because a helper that brackets its own work may be called inside a larger bracket; only the outermost EndUpdate may raise the event. A bracket in which nothing changed raises nothing. EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would hide it and make the next BeginUpdate ineffective, so it throws InvalidOperationException. I clear m_HasHeldChange before raising, so a handler that itself opens an update starts from a clean state.

There are limits to state plainly. A caller that throws between the two calls leaves the list silent, so the comment asks for EndUpdate in a finally block. Even a single change inside a bracket arrives as a refresh, which may cost a view its selection, so this is meant for series. The counter is not synchronised; both calls belong on the thread that changes the list. I also still have to check that the underlying data delivers its notifications during the change. If it posts them for later, they would arrive after EndUpdate and pass through one by one as today.

A test should subscribe to CollectionChanged, clear and add several laps inside a bracket, and expect no event before EndUpdate and exactly one Reset after it, with Count already at its final value. Further cases are two nested brackets giving one event at the outer end, an empty bracket giving none, an unmatched EndUpdate throwing, and ordinary adds after a closed bracket still arriving as individual events.

@@ -28,6 +28,14 @@
 		/// Store the custom static partial dataWrapper objects defined in Extension file
 		/// </summary>
 		private static ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW;  // do not remove, needed for direct access
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate
+		/// </summary>
+		private int m_UpdateDepth;
+		/// <summary>
+		/// True when a collection change was held back since the outermost BeginUpdate
+		/// </summary>
+		private bool m_HasHeldChange;
 
 		#region Custom property storage for MvvmExtCstRecordLapTimeObsArray
 
@@ -691,6 +699,7 @@
 
 		/// <summary>
 		/// Occurs when an item is added, removed, or when the whole list is refreshed.
+		/// Between BeginUpdate and EndUpdate it is held back and replaced by a single refresh.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 		/// <summary>
@@ -699,6 +708,13 @@
 		/// </summary>
 		public void OnNotifyCollectionChange(NotifyCollectionChangedEventArgs args)
 		{
+			// The single reset raised by EndUpdate stands for every change held back here.
+			if (m_UpdateDepth > 0)
+			{
+				m_HasHeldChange = true;
+				return;
+			}
+
 			if (CollectionChanged != null)
 			{
 				switch (args.Action)
@@ -822,6 +838,32 @@
 
 		#region extra functions (defined in extension)
 
+		/// <summary>
+		/// Start a series of changes that listeners of CollectionChanged see as one refresh.
+		/// Calls can be nested; each one needs its EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// End a series of changes. The outermost call raises one reset if the list has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("MvvmExtCstRecordLapTimeObsArray.EndUpdate: no matching BeginUpdate.");
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0 || !m_HasHeldChange)
+				return;
+
+			// Cleared before raising, so a handler can open an update of its own.
+			m_HasHeldChange = false;
+			OnNotifyCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
 
 		#endregion extra functions (defined in extension)
 
